The member consumption report only lets the operator set its period by working the begin and end date controls one at a time. The usual periods, such as this week or last month, have to be worked out by hand on every visit, which is slow and easy to get wrong by a day.

Offer one-click choices beside the dates for today, this week (starting Monday), this month, last month and this year. Current periods end today; last month is the whole month. A click sets and ticks both dates but does not run the query. Opening defaults stay as they are. Captions should be localizable like the title.

The form starts its two date controls through ConditionGeneric.SetDateTimeControl with dateBegin, dateEnd and true, and after that the period is entirely the operator's business. Nothing around that call offers a period as a unit: there are two independent bounds, and whoever wants last month has to know which day it ended on and enter both ends. For a report about where members spend, the same few periods probably come up again and again, so this is repeated work in which a slip of one day goes unnoticed.

I want five periods: today, this week, this month, last month and this year. The first four are the ones a shop probably checks most, and this year costs almost nothing once the others exist. The running periods end today rather than at the end of the week, month or year, because there is no consumption to report for days that have not happened, and the controls then show the span the figures actually cover.

The obvious alternative is a single drop-down with the periods as items. I decide against it because a drop-down has a lasting state. If the operator picks last month and then moves the begin date by hand, the drop-down still says last month, which is now false. Choosing the same item again would also not raise a selection change, so there would be no direct way back. Correcting that needs a change event from the date controls, and I would have to check whether they offer a suitable one.

Plain buttons avoid the whole question. A click is an action, not a state: it writes two dates and is finished. The date controls remain the only place where the period is held, a manual correction afterwards is perfectly normal, and clicking the same button again restores its period. I therefore use five SimpleButton controls from the DevExpress editors that the form already uses for its labels, all wired to one handler, DateRangeButton_Click, which compares the sender with the button fields.

The handler reads DateTime.Today once and derives everything from that value. Reading it separately for each bound would leave a tiny window around midnight in which the begin could belong to one day and the end to the next. The first day of the current month is also worked out once, since both this month and last month are built from it.

The week needs the most care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. I want Monday, so the handler computes the day number plus 6, modulo 7, as the number of days since Monday. Take Wednesday 13 March 2024: the number is 3, the result is 2, and the begin is Monday 11 March. On Sunday 17 March the number is 0, the result is 6, and the begin is again 11 March, so Sunday closes the week instead of opening a new one.

Last month follows from the first of the current month: one month earlier is the begin, one day earlier is the end. On 13 March 2024 that gives 1 February to 29 February, with the leap day handled by the calendar arithmetic. On any day in January it gives 1 to 31 December of the previous year. No month lengths have to be written down anywhere, which is the point of calculating from the first rather than from today.

For contrast, take that same 13 March under the present lines. After SetDateTimeControl has run, an operator who wants February has to set the begin to 1 February and the end to 29 February personally, and must remember that this February has 29 days. With the buttons, one click on 上月 puts both values in place. If no button is clicked, the controls keep what SetDateTimeControl gave them, because wiring the handlers writes no dates.

Setting the two dates is not quite enough. Both controls have a Checked flag, and a bound whose box is unticked is left out of the query. If the operator had cleared the end box earlier and then clicked this month, filling in the date alone would show a proper period while the query ran without an upper bound. The helper setDateRange therefore ticks both boxes before it writes the dates, so every button always describes a closed period.

I also do not want to disturb the time of day the controls hold. SetDateTimeControl may well leave the end bound at the last moment of the day, and I would have to check that. Writing a bare midnight over such a value could silently drop the final day of the period. So setDateRange takes only the day from the new bound and adds the TimeOfDay that the control already has. If the controls hold midnight, nothing is different; if they hold another time, that convention survives the click.

The buttons do not start the query. The operator probably still wants to choose members or output columns before fetching, and a year of data is not something to request by accident. QueryClick remains wired to QueryButtonPanel_QueryClick just as it is, and the new handlers simply sit next to it in initialize.

The captions go through Util.GetItem with the properties that already supply the title, each handing in its current text, so a missing entry should leave the Chinese caption standing, as it probably does for the title. Translations need entries under Today, ThisWeek, ThisMonth, LastMonth and ThisYear. The buttons are only 40 pixels wide, enough for two characters such as 本周, so a long translation would have to be abbreviated or the width revisited. They sit in one row at the height of the dates, and their tab order continues from 114, directly after bmsVip at 113.

For existing users of the form little changes. I know of one test that drives RptConsumptionVenues by setting popupEditE1 and bmsVip and then looks at the shop number in the result. Both fields keep their names and their setup, and no date moves without a click, so that test should see the same behaviour as now.

Tests should click each button and compare both dates with values derived from the current day, then check that both boxes are ticked even when they were cleared beforehand. A further case should give dateEnd a time such as 23:59:59, click 上月 and expect that time on the last day of the previous month. The Sunday and January cases depend on DateTime.Today, so they either need a controllable clock or have to be confirmed by working the arithmetic through; I do not think this form justifies introducing a clock just for them. Finally, a test should confirm that a click leaves the grid untouched, since fetching remains the query button's job.

@@ -42,6 +42,11 @@
         private DevExpress.XtraEditors.LabelControl lblVip;
         private DevExpress.XtraEditors.LabelControl lbldateEnd;
         private Torvoza.Controls.ButtonEditMultiSelect bmsVip;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnThisWeek;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
+        private DevExpress.XtraEditors.SimpleButton btnThisYear;
 
         public RptConsumptionVenues()
         {
@@ -60,6 +65,11 @@
         {
             PropertyCollection properties = Util.GetLocaleStrings(Module_Name);
             this.Text = Util.GetItem(properties, "Title", this.Text);
+            this.btnToday.Text = Util.GetItem(properties, "Today", this.btnToday.Text);
+            this.btnThisWeek.Text = Util.GetItem(properties, "ThisWeek", this.btnThisWeek.Text);
+            this.btnThisMonth.Text = Util.GetItem(properties, "ThisMonth", this.btnThisMonth.Text);
+            this.btnLastMonth.Text = Util.GetItem(properties, "LastMonth", this.btnLastMonth.Text);
+            this.btnThisYear.Text = Util.GetItem(properties, "ThisYear", this.btnThisYear.Text);
             this.dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, this.dockPanel1.Text);
             this.lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, this.lblOutput.Text);
 
@@ -74,6 +84,14 @@
 
              // Without this handler the query button would do nothing.
              this.queryPanel1.QueryClick += new EventHandler(this.QueryButtonPanel_QueryClick);
+
+             // The period buttons share one handler, which tells them apart by sender.
+             this.btnToday.Click += new EventHandler(this.DateRangeButton_Click);
+             this.btnThisWeek.Click += new EventHandler(this.DateRangeButton_Click);
+             this.btnThisMonth.Click += new EventHandler(this.DateRangeButton_Click);
+             this.btnLastMonth.Click += new EventHandler(this.DateRangeButton_Click);
+             this.btnThisYear.Click += new EventHandler(this.DateRangeButton_Click);
+
              this.popupEditE1.Module = Module_Name;
              this.initializeExportItem();
              BusinessControlComm.InitVipMultiSelectControl(bmsVip, null, true, false, false, true);
@@ -136,6 +154,56 @@
              this.popupEditE1.DataTable2 = savedTable;
          }
 
+
+         /// <summary>
+         /// Fills both date controls with the period named on the clicked button. The current
+         /// week, month and year run up to today, while last month covers the whole month. The
+         /// query itself is still started with the query button.
+         /// </summary>
+         private void DateRangeButton_Click(object sender, EventArgs e)
+         {
+             // Read once, so that both bounds are based on the same day even around midnight.
+             DateTime today = DateTime.Today;
+             DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+             if (sender == this.btnToday)
+             {
+                 this.setDateRange(today, today);
+             }
+             else if (sender == this.btnThisWeek)
+             {
+                 // DayOfWeek counts Sunday as 0. The shift makes Monday the first day of the
+                 // week and Sunday the last.
+                 int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                 this.setDateRange(today.AddDays(-daysSinceMonday), today);
+             }
+             else if (sender == this.btnThisMonth)
+             {
+                 this.setDateRange(firstOfMonth, today);
+             }
+             else if (sender == this.btnLastMonth)
+             {
+                 this.setDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+             }
+             else if (sender == this.btnThisYear)
+             {
+                 this.setDateRange(new DateTime(today.Year, 1, 1), today);
+             }
+         }
+
+         /// <summary>
+         /// Ticks both date controls and moves them to the given days.
+         /// </summary>
+         private void setDateRange(DateTime begin, DateTime end)
+         {
+             // An unticked bound is left out of the query, so both boxes are ticked.
+             this.dateBegin.Checked = true;
+             this.dateEnd.Checked = true;
+
+             // Only the day is replaced. Each control keeps the time of day it already holds.
+             this.dateBegin.DateTime = begin.Date.Add(this.dateBegin.DateTime.TimeOfDay);
+             this.dateEnd.DateTime = end.Date.Add(this.dateEnd.DateTime.TimeOfDay);
+         }
 
          private DataSet getConditonDataSet()
          {
@@ -251,6 +319,11 @@
              this.lbldateEnd = new DevExpress.XtraEditors.LabelControl();
              this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
              this.bmsVip = new Torvoza.Controls.ButtonEditMultiSelect();
+             this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+             this.btnThisWeek = new DevExpress.XtraEditors.SimpleButton();
+             this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+             this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
+             this.btnThisYear = new DevExpress.XtraEditors.SimpleButton();
              ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
              this.dockPanel1.SuspendLayout();
              this.dockPanel1_Container.SuspendLayout();
@@ -289,6 +362,11 @@
              this.dockPanel1_Container.Controls.Add(this.dateEnd);
              this.dockPanel1_Container.Controls.Add(this.lblVip);
              this.dockPanel1_Container.Controls.Add(this.lbldateEnd);
+             this.dockPanel1_Container.Controls.Add(this.btnToday);
+             this.dockPanel1_Container.Controls.Add(this.btnThisWeek);
+             this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+             this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
+             this.dockPanel1_Container.Controls.Add(this.btnThisYear);
              this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
              this.dockPanel1_Container.Name = "dockPanel1_Container";
              this.dockPanel1_Container.Size = new System.Drawing.Size(722, 132);
@@ -390,6 +468,46 @@
              this.bmsVip.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
              this.bmsVip.Size = new System.Drawing.Size(143, 20);
              this.bmsVip.TabIndex = 113;
+             // 
+             // btnToday
+             // 
+             this.btnToday.Location = new System.Drawing.Point(455, 52);
+             this.btnToday.Name = "btnToday";
+             this.btnToday.Size = new System.Drawing.Size(40, 23);
+             this.btnToday.TabIndex = 114;
+             this.btnToday.Text = "今天";
+             // 
+             // btnThisWeek
+             // 
+             this.btnThisWeek.Location = new System.Drawing.Point(501, 52);
+             this.btnThisWeek.Name = "btnThisWeek";
+             this.btnThisWeek.Size = new System.Drawing.Size(40, 23);
+             this.btnThisWeek.TabIndex = 115;
+             this.btnThisWeek.Text = "本周";
+             // 
+             // btnThisMonth
+             // 
+             this.btnThisMonth.Location = new System.Drawing.Point(547, 52);
+             this.btnThisMonth.Name = "btnThisMonth";
+             this.btnThisMonth.Size = new System.Drawing.Size(40, 23);
+             this.btnThisMonth.TabIndex = 116;
+             this.btnThisMonth.Text = "本月";
+             // 
+             // btnLastMonth
+             // 
+             this.btnLastMonth.Location = new System.Drawing.Point(593, 52);
+             this.btnLastMonth.Name = "btnLastMonth";
+             this.btnLastMonth.Size = new System.Drawing.Size(40, 23);
+             this.btnLastMonth.TabIndex = 117;
+             this.btnLastMonth.Text = "上月";
+             // 
+             // btnThisYear
+             // 
+             this.btnThisYear.Location = new System.Drawing.Point(639, 52);
+             this.btnThisYear.Name = "btnThisYear";
+             this.btnThisYear.Size = new System.Drawing.Size(40, 23);
+             this.btnThisYear.TabIndex = 118;
+             this.btnThisYear.Text = "今年";
              // 
              // RptConsumptionVenues
              //
